The provider assembly is only ever looked for at one hard-coded install folder. On machines where the provider lives somewhere else, or is shipped next to the application, the connection cannot be used at all. When the file is missing, the load fails with a raw file-not-found exception instead of the connection's usual data access error.

The location should be configurable from code, either as the file or as its folder. Without a setting, the assembly should first be found next to the application, with the current install folder as the last resort. Any failure to find or load it should surface as the existing DbAccessException.

Today Init has exactly one way to obtain the provider: Assembly.LoadFrom on a literal path under the Program Files folder. Everything that needs provider types goes through Init first: CreateDbConnection, CreateInternalDbConnection, CommandCompType and ConnectionCompType. So if the dll is not at that exact path, none of those members can work, even when the assembly sits right beside the running application.

The code that follows the load suggests the author expected a null back on failure, because it checks `asm == null` and throws DbAccessException with the create-failed message. That check never fires. Assembly.LoadFrom does not return null for a missing file. It throws FileNotFoundException, or FileLoadException or BadImageFormatException for a file it cannot use.

Take the simple case of a machine where the provider is not under that folder. A call to ConnectionCompType currently escapes with FileNotFoundException. Callers that catch DbAccessException around schema work never see it as a data access failure. That is the gap: one fixed location, and the error path is effectively dead code.

I want a single, well-defined search order, kept in a new private static LoadProviderAssembly that returns null when nothing usable is found. Init then keeps its existing null check, which finally becomes meaningful, and throws the same DbAccessException with the same message it already uses.

The order is as follows. First comes a location the application sets explicitly through a new public static ProviderAssemblyPath. Then comes a load by simple name, which probably goes through the normal probing of the application base and private bin paths. Last comes the current install path, kept byte for byte as a private constant so machines that work today keep working.

I make the setting static rather than an instance property for two reasons. The provider's install location is a fact about the machine, not about one schema's connection. Also, connections are serialized as part of a schema, and an extra public instance property would risk showing up in stored schemas and changing that format. A static property stays out of instance serialization. It is also what an application would naturally set once at startup before any schema is loaded.

An explicitly configured location is authoritative. If ProviderAssemblyPath is set and nothing loadable is there, LoadProviderAssembly returns null rather than falling back to some other copy by name or at the default folder. Silently picking up a different version of the provider than the one the application pointed at would be much harder to diagnose than a clear DbAccessException.

The setting accepts either the dll itself or the folder that contains it. When Directory.Exists is true for the configured value, the file name of the default path is combined onto it. Otherwise the value is treated as a file path. I do not hard-code the assembly name a second time. ProviderAssemblyName is derived from the default path with Path.GetFileNameWithoutExtension, so the lookup by name and the default file can never drift apart. This is why System.IO becomes an import.

The file-based attempts go through a small TryLoadFrom helper. It checks File.Exists first and returns null for a missing file. It then catches FileLoadException and BadImageFormatException from LoadFrom and maps them to null as well. File.Exists and Directory.Exists simply return false for malformed input instead of throwing, so an odd configured string ends in the DbAccessException rather than an ArgumentException. Path.Combine only runs after Directory.Exists has confirmed a real folder.

The lookup by name uses Assembly.Load with the simple name. It catches the same three exception types: FileNotFoundException for the common not-deployed case, plus FileLoadException and BadImageFormatException. Other exceptions, such as security failures, still propagate as they do now; swallowing those would hide real configuration problems.

Some things stay the same. The type lookups with throwOnError false, the requirement that both the connection and command types exist, and the rule that the constructor field stays null until loading finishes are all untouched. Because a failed Init leaves that field null, the next call searches again. An application that corrects ProviderAssemblyPath after a failure therefore recovers without recreating the connection, and I note that in the existing Init comment. A connection that has already loaded its types keeps them even if the setting changes later, and the property's documentation says so.

Here are two examples. First, suppose ProviderAssemblyPath is left unset, the dll is deployed in the application folder, and the default install folder does not exist. Today ConnectionCompType throws FileNotFoundException. With the new search, the load by name finds the copy next to the application, and the property returns the provider's connection type. Second, suppose ProviderAssemblyPath is set to a folder that does not contain the dll. Directory.Exists is true, so the default file name is combined onto it, File.Exists is false, TryLoadFrom returns null, no fallback runs, and Init throws DbAccessException with the create-failed message.

The header comment currently says the assembly comes from a fixed file path, which will no longer be true, so I rewrite that sentence to describe the search order and the DbAccessException on failure. The other statements in that comment stay as they are: parameters, native types and the adapter type returning null or -1, colon-prefixed parameter names, and the OleDb connection type. The comment on the Init null check gets a short note about what null now means.

For tests, setting ProviderAssemblyPath to a nonexistent file and reading ConnectionCompType should throw DbAccessException, not FileNotFoundException. Setting it to a directory should resolve the default file name inside it. A serialization round trip of a schema containing this connection should produce the same output as before, which pins down that the static setting does not leak into stored schemas. Since the setting is process-wide, each test has to restore it to null afterwards.

@@ -1,8 +1,9 @@
 /*
- * Describes a connection whose provider types come from an assembly loaded by reflection from a
- * fixed file path. Init loads the assembly once and caches the connection type, the command type
- * and the connection's parameterless constructor, and each member that needs provider types calls
- * it first. Parameter creation, the native type enum and the data adapter type all return null,
+ * Describes a connection whose provider types come from an assembly loaded by reflection. Init
+ * locates the assembly (ProviderAssemblyPath describes the search order), loads it once and caches
+ * the connection type, the command type and the connection's parameterless constructor, and each
+ * member that needs provider types calls it first. When the assembly cannot be found or loaded,
+ * Init throws DbAccessException. Parameter creation, the native type enum and the data adapter type all return null,
  * native type lookups return -1, and SetNativeDbType leaves the parameter unchanged. SQL
  * parameters are written as a colon followed by the parameter name, and ConnectionType reports
  * OleDb.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using System.Reflection;
 using App.Data;
 
@@ -27,6 +29,23 @@
 		private System.Reflection.ConstructorInfo _borlandConnectionConstructor = null;
 		private Type _borlandConnectionType;
 		private Type _borlandCommandType;
+
+		/// <summary>
+		/// Install location tried last, when no location is configured and the assembly cannot be
+		/// found by name next to the application.
+		/// </summary>
+		private const string DefaultProviderAssemblyPath = @"c:\Program Files\Borland\Sidewinder\Bin\Borland.Data.Provider.dll";
+
+		/// <summary>
+		/// Simple assembly name used for the lookup by name; taken from the default file name so the
+		/// two never disagree.
+		/// </summary>
+		private static readonly string ProviderAssemblyName = Path.GetFileNameWithoutExtension(DefaultProviderAssemblyPath);
+
+		/// <summary>
+		/// Location set through ProviderAssemblyPath; null or empty when none is configured.
+		/// </summary>
+		private static string _providerAssemblyPath = null;
 		#endregion
 
 		#region Construction
@@ -104,22 +123,83 @@
 			if (_borlandConnectionConstructor != null)
 				return;
 
-			Assembly asm = Assembly.LoadFrom(@"c:\Program Files\Borland\Sidewinder\Bin\Borland.Data.Provider.dll");
+			// Null means no searched location held a loadable assembly.
+			Assembly asm = LoadProviderAssembly();
 			if (asm == null)
 				throw new DbAccessException(MessageStrings.BorlandProviderCreateFailed);
 
 			_borlandConnectionType = asm.GetType("Borland.Data.Provider.bdpConnection", false);
 			_borlandCommandType = asm.GetType("Borland.Data.Provider.bdpCommand", false);
 			// Both types are required; throwing here leaves the constructor field null, so the
-			// next call tries the load again.
+			// next call tries the load again, including the search for the assembly, so a
+			// corrected ProviderAssemblyPath takes effect without a new connection.
 			if (_borlandConnectionType == null || _borlandCommandType == null)
 				throw new DbAccessException(MessageStrings.BorlandProviderCreateFailed);
 
 			_borlandConnectionConstructor = _borlandConnectionType.GetConstructor(Type.EmptyTypes);
 		}
+
+		/// <summary>
+		/// Finds the provider assembly: only at ProviderAssemblyPath when one is set, otherwise by
+		/// name through the normal probing of the application and then at the default install
+		/// location. Returns null when no searched location holds a loadable assembly.
+		/// </summary>
+		private static Assembly LoadProviderAssembly()
+		{
+			string configuredPath = _providerAssemblyPath;
+			if (configuredPath != null && configuredPath.Length > 0)
+			{
+				// A folder is accepted as well as the file itself.
+				if (Directory.Exists(configuredPath))
+					configuredPath = Path.Combine(configuredPath, Path.GetFileName(DefaultProviderAssemblyPath));
+
+				// An explicit location is not silently replaced by another copy of the provider.
+				return TryLoadFrom(configuredPath);
+			}
+
+			try
+			{
+				return Assembly.Load(ProviderAssemblyName);
+			}
+			catch (FileNotFoundException) { }
+			catch (FileLoadException) { }
+			catch (BadImageFormatException) { }
+
+			return TryLoadFrom(DefaultProviderAssemblyPath);
+		}
+
+		/// <summary>
+		/// Loads the assembly file at path, or returns null when the file is missing or cannot be
+		/// loaded as an assembly.
+		/// </summary>
+		private static Assembly TryLoadFrom(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+
+			try
+			{
+				return Assembly.LoadFrom(path);
+			}
+			catch (FileLoadException) { return null; }
+			catch (BadImageFormatException) { return null; }
+		}
 		#endregion
 
 		#region Public properties
+		/// <summary>
+		/// Location of the provider assembly, either the file itself or the folder that holds it.
+		/// When null or empty, the assembly is looked up by name next to the application and then
+		/// at the default install location. The setting applies to the whole process; connections
+		/// that have already loaded the provider keep the types they loaded.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public static string ProviderAssemblyPath
+		{
+			get { return _providerAssemblyPath; }
+			set { _providerAssemblyPath = value; }
+		}
+
 		public override ConnectionTypeEnum ConnectionType
 		{
 			get { return ConnectionTypeEnum.OleDb; }
